The address text for an ad is put together in stages, right among the plain property assignments. The Address property is rewritten several times, and its half-built value is read back to decide whether a comma is needed. The rule is hard to follow and easy to break. Make the address logic simple and self-contained, with exactly the same displayed text for every combination of metro and street.

Today Address does double duty: it is the value the view binds to and also the scratch space for building that value. The code first sets it to the metro prefix plus the metro name, or to an empty string. If the ad's own address is not blank, it then checks whether Address is still non-empty, appends a comma and a space if so, and finally appends the trimmed street text. That means up to three writes and three reads of a public property for one short string. The separator rule is expressed indirectly, as a question about what an earlier branch left behind, so a reader has to trace both conditions to see that the comma depends on both parts being present.

I want the two parts to be independent values that are joined once. A private static method takes the ad, works out a metro part and a street part, each null when absent, and joins whatever is not null with a comma and a space. LoadDataAsync then makes a single Address assignment that reads like its neighbours. Being static, the method cannot touch view model state, which rules out the read-back that makes the present lines awkward. I considered keeping the branches and only swapping the property for a local variable, but the nested separator check would survive, and that check is the part worth removing. I also keep this in the view model instead of a separate converter class, because nothing here suggests a second user for it.

Take an ad with metro "X" and address " Y ". At present Address goes from "м. X" to "м. X, " and then to "м. X, Y". With the new lines the parts are "м. X" and "Y", and the join gives "м. X, Y" directly. With no metro and the same address, the present code starts from an empty string, skips the separator and ends at "Y"; the new code joins a single part and also gives "Y".

The edges need the same care. A null or whitespace-only address must count as absent, so the street part keeps the IsNullOrWhiteSpace test before trimming. With neither part, joining an empty array returns an empty string, not null, which matches the present result. A metro object whose Name is null still yields the bare prefix today, and it still does afterwards, because the filter looks at the combined metro part, which is not null in that case. I filter on null only, since the street part can never be empty once it has passed the whitespace test.

AdDetailsPivotViewModel calls LoadDataAsync with the ad and an image URL, and that call needs no change. The comment describing the combinations belongs with the new method, so it moves there as its summary. A test should load ads through LoadDataAsync and pin Address for metro only, street only, both and neither, plus a whitespace-only street alongside a metro, which must not leave a trailing comma.

@@ -86,28 +86,7 @@
             ViewsCount = String.Format("{0} ({1} {2})", adDetails.Stats.Total, UIStrings.Today, adDetails.Stats.Today);
             CreateTimestamp = AdAgeConverter.ToCreatedDateTimeHumanString(adDetails.CreateDate);
             HasPrice = adDetails.Price != null;
-            // The address is built from an optional metro prefix and an optional street part. With
-            // metro "X" and address " Y ", it becomes "м. X, Y". With only the address, it becomes
-            // "Y". With neither, it is empty.
-            if (adDetails.Metro != null)
-            {
-                Address = "м. " + adDetails.Metro.Name;
-            }
-            else
-            {
-                Address = String.Empty;
-            }
-            
-            if (!String.IsNullOrWhiteSpace(adDetails.Address))
-            {
-                // A separator is added only when a metro part is already present.
-                if (!String.IsNullOrEmpty(Address))
-                {
-                    Address += ", ";
-                }
-
-                Address += adDetails.Address.Trim();
-            }
+            Address = FormatAddress(adDetails);
 
             // Without a price, the price fields keep their earlier values; HasPrice tells the view
             // whether to show them.
@@ -173,5 +152,17 @@
             // the non-notifying properties set above.
             NotifyOfPropertyChange(String.Empty);
         }
+
+        /// <summary>
+        /// Joins an optional metro part and an optional street part. With metro "X" and address
+        /// " Y ", the result is "м. X, Y". With only the address, it is "Y". With neither, it is empty.
+        /// </summary>
+        private static string FormatAddress(Dorvira.DomainEntities.AdDetails adDetails)
+        {
+            var metro = adDetails.Metro != null ? "м. " + adDetails.Metro.Name : null;
+            var street = String.IsNullOrWhiteSpace(adDetails.Address) ? null : adDetails.Address.Trim();
+
+            return String.Join(", ", new[] { metro, street }.Where(part => part != null).ToArray());
+        }
     }
 }
